UpdateSuitabilityMapForSubmodels treats a rebuild that did not happen as a finished one. When a geoprocessing tool fails or is canceled, the criteria are still marked clean, the triggering row's previous weight moves forward, and the method returns true. It also returns true after a caught error.

It should return true only when the whole rebuild succeeds. Otherwise dirty flags and the previous weight must stay as they were. A failed tool should show the existing update error message; a cancellation should stay quiet. If the suitability layer is gone afterwards, the panel and its query item must not keep its old URI or connection.

UpdateSuitabilityMapForSubmodels runs its tools inside an async lambda passed to QueuedTask.Run. After each tool it checks gp_result.IsCanceled and gp_result.IsFailed, and on either one it executes a bare return. That return leaves only the lambda. The awaited task completes normally, and the outer method has no way of knowing that the work stopped halfway.

The code after the lambda therefore runs as if the rebuild had succeeded. It sets IsDirty to false on every row in sp.SuitRows, copies row.WeightValue into row.PrevWeightValue, looks the layer up again, and finally returns true. The catch block has a related problem: it shows ErrorUpdateSuitSubs, and then the method carries on to the same return true.

Take a row with PrevWeightValue 25, WeightValue 40 and IsDirty true, and suppose the second SA_MAKE_RASTER_LAYER pass fails. Today the row ends with IsDirty false and PrevWeightValue 40, the method returns true, and this code shows no message of its own. Whatever compares the two weights later probably concludes that nothing is outstanding. With the new code the row keeps IsDirty true and PrevWeightValue 25, the existing error message appears, and the result is false.

The second example concerns a layer that already exists. That branch first runs ARCGIS_MANAGEMENT_DELETE_LAYER and then makes the layer again. If the delete succeeds and the first make pass fails, the group no longer holds a suitability layer. The lookup then gives null for sp.SuitabilityMapLayer, but SuitabilityMapLayerURI is assigned only when a layer is found, so it keeps the URI of the deleted layer. SuitabilityMapDataXML and the query item are also refreshed only for a layer that exists, so they go stale in the same way.

The core of the fix is to get the outcome out of the lambda. I keep the last IGPResult in a local called rebuildResult, which the lambda assigns, and evaluate it once the await completes. A lambda that returns a bool would also work, but it would lose the difference between failed and canceled, and I need that difference for the message. Assigning a captured local also keeps the same form of QueuedTask.Run call that the method uses now.

The two branches contain the same pair of make passes, each with its own copy of the parameter block and the result checks. Adding outcome tracking to both copies would double the places where a check can be forgotten. I therefore move the two passes into one private method, MakeSuitabilityLayersAsync, which returns the result of the last tool it ran. The recolor and delete steps stay in the lambda and run only when the layer is not new.

The branches do differ in one respect, and I want to preserve it. The branch for a new layer looks up the copy inside suitLayer between the passes, records it on the panel and hides it with SetVisibility(false). The branch for an existing layer does none of this. The shared method takes a bool for that step, and the caller passes IsNewSuitabilityLayer, so each case keeps its current visibility behaviour and its order of tool runs.

A cancellation and a failure both leave the rebuild incomplete, so both must keep the dirty flags and return false. Only the failure deserves a message box, because a user who cancels already knows why the map is unchanged. I check IsCanceled before deciding to show the message, so a result that reports both states counts as canceled. The text is ErrorUpdateSuitSubs, which the catch block already uses, so no new resource is needed.

The layer lookup has to move. Today it sits inside the try block, so an exception thrown after the delete skips it and leaves the panel holding a layer object that may no longer exist. I place it after the finally block, where it runs after every rebuild attempt that reaches that point, including one that ended in the catch. The URI then follows the result of the lookup: the layer's own URI if one is found, and an empty string otherwise.

The refresh near the end needs a matching branch for a missing layer. It clears SuitabilityMapDataXML and sets the query item's LayerItem, LayerURI and LyrConnect to null or empty. Code elsewhere that reads LayerItem from that query item should be checked for null handling. A null is still more honest there than a reference to a deleted layer.

I considered returning false straight after a failed tool and decided against it. The steps that follow apply the ordering rules, turn off locate evaluation, refresh the connection XML and call SetSuitabilityItemsState. They run after a failed tool today, and the pane probably depends on the last call to leave its progress state. Skipping them would swap one inconsistent state for another, so they still run and only the returned value changes.

The flag isRebuilt starts as false and is declared ahead of the using block, because the final return sits outside that block. It becomes true only when rebuildResult shows success. The catch block sets it back to false, so an exception thrown while the rows are being marked clean cannot be reported as a success either. On a complete success the rows are marked clean, the previous weight is recorded and true is returned, as now.

For callers, the visible differences are the false result after an incomplete rebuild and the extra message box when a tool fails. I know that the control pane initialisation awaits this method and discards its result, so that call compiles and behaves as before apart from the message. Any caller that does test the bool now gets an answer it can rely on.

A test should replace the tool runs with chosen results and cover five outcomes: full success, a failed delete, a failed first pass, a failed second pass and a canceled pass. Each case should check IsDirty, PrevWeightValue, the returned value and whether the message appears. The failed first pass after a successful delete should also check that the panel's URI and connection XML and the query item are empty. A thrown exception should give false and show the message exactly once.

@@ -8,7 +8,8 @@
  * criteria pairs whose processing extent the service reports as empty.
  * UpdateSuitabilityMapForSubmodels gets the combined map and its statistics from the service,
  * rebuilds the output raster layer with geoprocessing on the QueuedTask, and writes the result
- * back into the shared panel state and query items.
+ * back into the shared panel state and query items. It reports success only when every tool of that
+ * rebuild succeeds.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -557,7 +558,9 @@
         /// row is the criterion whose change triggered the update. Returns false before any layer
         /// is rebuilt when a panel or the model layer is missing, there are no criteria, extents
         /// conflict, no maps exist, or the service gives no valid result. Otherwise the panel state
-        /// is refreshed and true is returned, even after a caught error.
+        /// is refreshed, and true is returned only when every tool of the rebuild succeeded. A
+        /// failed or canceled tool or a caught error gives false, and the criteria then keep their
+        /// dirty flags.
         /// </summary>
         internal async Task<bool> UpdateSuitabilityMapForSubmodels(SuitabilityParameters.SuitabilityRow row = null)
         {
@@ -592,6 +595,9 @@
 
             var pProps = GeoprocessingModule.SAService.CreateNativePropertySet();
             if (pProps == null) { return false; }
+
+            // Becomes true only when every tool of the rebuild succeeds.
+            bool isRebuilt = false;
 
             using (ProgressDialog progDlg = new ProgressDialog(
                             SaModelsResources.ProgressSuit, SaModelsResources.ProgressCancelMsg, false)) // indeterminate progress
@@ -683,50 +689,14 @@
                         }
                     }
 
-                    // Both branches run on the QueuedTask and report through the dialog's
-                    // progressor. A failed or canceled tool run returns only from the lambda, so
-                    // the code after it still clears dirty flags and looks up the layer again.
+                    // The rebuild runs on the QueuedTask and reports through the dialog's
+                    // progressor. rebuildResult keeps the result of the last tool that ran, so the
+                    // code after the lambda can tell a finished rebuild from a stopped one.
                     var progSrc = ProgressorSource.Progressor;
-                    if (IsNewSuitabilityLayer)
-                    {
-                        await QueuedTask.Run(async () =>
-                        {
-                            var newSuitLayerParams = new MakeRasterLayerParamEx
-                            {
-                                InRaster = smapConnect,
-                                OutGroupLayer = suitModelsArray,
-                                OutputName = sp.SuitabilityMapLayerName,
-                                LayerType = "RasterLayer"
-                            };
-
-                            // first pass: set as TRUE to furnish output layer in suitability models group layer
-                            // after new input criterion has been added
-                            //
-                            newSuitLayerParams.OutGroupLayer = suitModelsArray;
-                            IGPResult gp_result = await Geoprocessing.ExecuteToolAsync(SAModelConstants.SA_MAKE_RASTER_LAYER, Geoprocessing.MakeValueArray(newSuitLayerParams, true));
-                            if (gp_result.IsCanceled || gp_result.IsFailed) { return; }
-                            // The lookup runs between the two passes, so it finds the copy made
-                            // inside suitLayer's group. That copy is recorded on the panel and
-                            // hidden, and the second pass then adds another copy with
-                            // OutGroupLayer set to Nothing.
-                            sp.SuitabilityMapLayer = FindMatchingLayerBasic(suitLayer.Layers, sp.SuitabilityMapLayerName);
-                            if (sp.SuitabilityMapLayer != null)
-                            {
-                                sp.SuitabilityMapLayerURI = sp.SuitabilityMapLayer.URI;
-                                sp.SuitabilityMapLayer.SetVisibility(false);
-                            }
-
-                            // second pass: crits in map have been added but the new input criteria
-                            // has not been inserted into the current map - add it with propeties on
-                            //
-                            newSuitLayerParams.OutGroupLayer = SAModelConstants.Nothing;
-                            gp_result = await Geoprocessing.ExecuteToolAsync(SAModelConstants.SA_MAKE_RASTER_LAYER, Geoprocessing.MakeValueArray(newSuitLayerParams, true));
-                            if (gp_result.IsCanceled || gp_result.IsFailed) { return; }
-                        }, progSrc);
-                    }
-                    else
-                    {
-                        await QueuedTask.Run(async () =>
+                    IGPResult rebuildResult = null;
+                    await QueuedTask.Run(async () =>
+                    {
+                        if (!IsNewSuitabilityLayer)
                         {
                             // update the layer information
                             //
@@ -744,56 +714,42 @@
                             // The delete tool is given the model group layer and the
                             // SubmodelSuitability resource text. It must succeed before the layer
                             // is made again.
-                            var gp_result = await Geoprocessing.ExecuteToolAsync(SAModelConstants.ARCGIS_MANAGEMENT_DELETE_LAYER, mvArgs);
-                            if (gp_result.IsCanceled || gp_result.IsFailed) { return; }
-
-                            var newSuitLayerParams = new MakeRasterLayerParamEx
-                            {
-                                InRaster = smapConnect,
-                                OutGroupLayer = suitModelsArray,
-                                OutputName = sp.SuitabilityMapLayerName,
-                                LayerType = "RasterLayer"
-                            };
-
-                            // first pass: place the output layer in the suitability models group layers
-                            gp_result = await Geoprocessing.ExecuteToolAsync(SAModelConstants.SA_MAKE_RASTER_LAYER, Geoprocessing.MakeValueArray(newSuitLayerParams, true));
-                            if (gp_result.IsCanceled || gp_result.IsFailed) { return; }
-
-                            // second pass: add it to the current map with its properties
-                            newSuitLayerParams.OutGroupLayer = SAModelConstants.Nothing;
-                            gp_result = await Geoprocessing.ExecuteToolAsync(SAModelConstants.SA_MAKE_RASTER_LAYER, Geoprocessing.MakeValueArray(newSuitLayerParams, true));
-                            if (gp_result.IsCanceled || gp_result.IsFailed) { return; }
-                        }, progSrc);
-                    }
-
-                    // Every criterion is marked clean once the rebuild attempt ends. The
-                    // triggering row's current weight becomes its previous weight for the next
-                    // comparison.
-                    foreach (var r in sp.SuitRows)
-                    {
-                        r.IsDirty = false;
-                    }
-
-                    if (row != null)
-                    {
-                        row.PrevWeightValue = row.WeightValue;      // record the weight of this row
-                    }
-
-                    // update the active model
-                    //
-                    sp.SuitabilityMapLayer = FindMatchingLayerBasic(suitLayer.Layers, sp.SuitabilityMapLayerName);
-                    // The layer is found by name among suitLayer's children, so the panel points
-                    // at the rebuilt layer. The URI is updated only when a layer is found.
-                    if (sp.SuitabilityMapLayer != null)
-                    {
-                        sp.SuitabilityMapLayerURI = sp.SuitabilityMapLayer.URI;
+                            rebuildResult = await Geoprocessing.ExecuteToolAsync(SAModelConstants.ARCGIS_MANAGEMENT_DELETE_LAYER, mvArgs);
+                            if (!ToolSucceeded(rebuildResult)) { return; }
+                        }
+
+                        rebuildResult = await MakeSuitabilityLayersAsync(sp, suitLayer, suitModelsArray, smapConnect, IsNewSuitabilityLayer);
+                    }, progSrc);
+
+                    isRebuilt = ToolSucceeded(rebuildResult);
+                    if (isRebuilt)
+                    {
+                        // Every criterion is marked clean only after a complete rebuild. The
+                        // triggering row's current weight becomes its previous weight for the next
+                        // comparison.
+                        foreach (var r in sp.SuitRows)
+                        {
+                            r.IsDirty = false;
+                        }
+
+                        if (row != null)
+                        {
+                            row.PrevWeightValue = row.WeightValue;      // record the weight of this row
+                        }
+                    }
+                    else if (rebuildResult?.IsCanceled != true)
+                    {
+                        // a canceled tool was the user's choice, so only a failure is reported
+                        DialogManager.ShowMessageBox(SaModelsResources.ErrorUpdateSuitSubs, SaModelsResources.ErrorTitle,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 catch
                 {
                     // Any exception from the service call, the value casts or the tool runs is
                     // reported here. The method then goes on to refresh panel state and returns
-                    // true.
+                    // false.
+                    isRebuilt = false;
                     DialogManager.ShowMessageBox(SaModelsResources.ErrorUpdateSuitSubs, SaModelsResources.ErrorTitle,
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -803,6 +759,13 @@
                     // including the early false returns.
                     progDlg.Hide();
                 }
+
+                // update the active model
+                //
+                // The layer is found by name among suitLayer's children. This also runs after a
+                // failed rebuild, which may already have deleted the layer; the URI is then emptied.
+                sp.SuitabilityMapLayer = FindMatchingLayerBasic(suitLayer.Layers, sp.SuitabilityMapLayerName);
+                sp.SuitabilityMapLayerURI = sp.SuitabilityMapLayer?.URI ?? string.Empty;
 
                 await ApplySuitabilityOrderingRules();
                 sp.HasFinalSuitabilityMap = false;      // invalidate our last suitability map for Found Locations...
@@ -821,7 +784,7 @@
 
                 if (sp.SuitabilityMapLayer != null)
                 {
-                    // The panel's XML, layer and URI are taken from the rebuilt layer and mirrored
+                    // The panel's XML, layer and URI are taken from the layer found above and mirrored
                     // into the query item with the suitability layer name. Later lookups then see
                     // the same layer.
                     sp.SuitabilityMapDataXML = await GetDatasetConnectionFromLayerOrDatasetAsync(sp.SuitabilityMapLayer);
@@ -835,11 +798,68 @@
                         suitQueryInfo.LyrConnect = sp.SuitabilityMapDataXML;
                     }
                 }
+                else
+                {
+                    // no suitability layer is left, so nothing may keep pointing at the old one
+                    sp.SuitabilityMapDataXML = string.Empty;
+
+                    var suitQueryInfo = sp.QueryItems.FirstOrDefault(x => x.LayerName == sp.SuitabilityMapLayerName);
+                    if (suitQueryInfo != null)
+                    {
+                        suitQueryInfo.LayerItem = null;
+                        suitQueryInfo.LayerURI = string.Empty;
+                        suitQueryInfo.LyrConnect = string.Empty;
+                    }
+                }
             }
 
             // SetSuitabilityItemsState runs only on this path; every early false return skips it.
             SetSuitabilityItemsState();
-            return true;
+            return isRebuilt;
+        }
+
+        /// <summary>
+        /// Makes the suitability raster layer in two passes: inside every group layer given, then
+        /// in the current map. With recordModelCopy, the copy inside suitLayer is recorded on the
+        /// panel and hidden between the passes. Must be called on the QueuedTask. Returns the
+        /// result of the last tool run; the second pass is skipped when the first did not succeed.
+        /// </summary>
+        private async Task<IGPResult> MakeSuitabilityLayersAsync(SuitabilityParameters sp, GroupLayer suitLayer,
+            GroupLayer[] groupLayers, string connectXML, bool recordModelCopy)
+        {
+            var newSuitLayerParams = new MakeRasterLayerParamEx
+            {
+                InRaster = connectXML,
+                OutGroupLayer = groupLayers,
+                OutputName = sp.SuitabilityMapLayerName,
+                LayerType = "RasterLayer"
+            };
+
+            // first pass: place the output layer in the suitability models group layers
+            var gp_result = await Geoprocessing.ExecuteToolAsync(SAModelConstants.SA_MAKE_RASTER_LAYER, Geoprocessing.MakeValueArray(newSuitLayerParams, true));
+            if (!ToolSucceeded(gp_result)) { return gp_result; }
+
+            if (recordModelCopy)
+            {
+                sp.SuitabilityMapLayer = FindMatchingLayerBasic(suitLayer.Layers, sp.SuitabilityMapLayerName);
+                if (sp.SuitabilityMapLayer != null)
+                {
+                    sp.SuitabilityMapLayerURI = sp.SuitabilityMapLayer.URI;
+                    sp.SuitabilityMapLayer.SetVisibility(false);
+                }
+            }
+
+            // second pass: add it to the current map with its properties
+            newSuitLayerParams.OutGroupLayer = SAModelConstants.Nothing;
+            return await Geoprocessing.ExecuteToolAsync(SAModelConstants.SA_MAKE_RASTER_LAYER, Geoprocessing.MakeValueArray(newSuitLayerParams, true));
+        }
+
+        /// <summary>
+        /// Returns true when a tool ran and was neither canceled nor failed.
+        /// </summary>
+        private static bool ToolSucceeded(IGPResult result)
+        {
+            return result != null && !result.IsCanceled && !result.IsFailed;
         }
         #endregion
     }
